A multiple-choice response can earn partial credit, but callers only learn whether it is fully correct; the credit itself is worked out and thrown away. Let callers read the credit a response has earned, so partly right answers can be scored. Correctness results must stay as they are.

IsResponseCorrect adds up credit for the response, caps the running total at valueToDetectFullCredit, which is 1.0, and then reduces it to a bool by comparing with that same value within ErrorEpsilon. The total lives in a local variable, so a response worth half the credit and one worth nothing both come back as false. Anyone who wants to score partial answers has to repeat the summation, including the cap and its order-dependent behaviour.

I turn the summation into its own public method, GetEarnedCredit, and let IsResponseCorrect compare its result with full credit. A separate second calculation would leave IsResponseCorrect alone, but the two could drift apart, and the cap after every addition is exactly the detail that would get lost. Both methods now need the full-credit value, so it becomes a private constant instead of a local. The new method is virtual because this class is mapped through a FluentNHibernate SubclassMap, and NHibernate's lazy proxies expect public members to be virtual. The interface stays as it is, since extending it reaches beyond this class; callers holding only the interface need a cast for now.

Suppose a and c are worth 0.5 each. Response "a" gives false today and nothing more; afterwards it still gives false, and the earned credit reads 0.5. Response "ac" is true both before and after, with credit 1.0. With a=1, c=1 and b=-1, the order a, c, b still ends at 0 and is not correct, while b, a, c ends at 1 and is.

Negative credit values mean the total can drop below zero: "b" alone in that last setup earns -1. I return that figure as it stands rather than flooring it, because whether a penalty carries over into a score is the caller's decision, and the summary says so. A test should pin down the 0.5 case, the cap at 1.0, the negative case, and that IsResponseCorrect agrees with the earned credit in each. The header comment also has to credit the summing to the new method.

@@ -3,7 +3,7 @@
  * a–f, or digits 1–6 when the answer format is NUMERIC. IncludedInResponse tests one choice by
  * searching that string. IncludeInResponse and ExcludeFromResponse call it for all six choices and
  * rebuild Response in fixed A-to-F order, so the stored text stays sorted and holds no repeats.
- * IsResponseCorrect sums the credit of each distinct character against the question's response
+ * GetEarnedCredit sums the credit of each distinct character against the question's response
  * choices, and the CleanString override drops repeated characters first.
  */
 using System;
@@ -20,14 +20,17 @@
 
         }
 
-        #region Overrides of TeachingSessionResponse
-
-        public override bool IsResponseCorrect()
+        private const double FullCredit = 1.0;
+
+        /// <summary>
+        /// Credit earned by the current Response, never more than FullCredit. Choices with a
+        /// negative credit value can take it below zero.
+        /// </summary>
+        public virtual double GetEarnedCredit()
         {
             string cleanedResponse = CleanString(Response);
             double credit = 0.0;
             var validResponses = new Dictionary<string, double>();
-            double valueToDetectFullCredit = 1.0;
 
             foreach (var choice in TeachingSessionQuestion.Question.ResponseChoices)
             {
@@ -49,11 +52,18 @@
                     // Capping after every addition makes order matter once credits exceed 1 or go
                     // negative. With a=1, c=1 and b=-1, the order a, c, b ends at 0, but b, a, c
                     // ends at 1.
-                    credit = Math.Min(credit, valueToDetectFullCredit); 
+                    credit = Math.Min(credit, FullCredit);
                 }
             }
 
-            return Math.Abs(credit - valueToDetectFullCredit) < ErrorEpsilon;
+            return credit;
+        }
+
+        #region Overrides of TeachingSessionResponse
+
+        public override bool IsResponseCorrect()
+        {
+            return Math.Abs(GetEarnedCredit() - FullCredit) < ErrorEpsilon;
         }
 
         /// <summary>
